In the data feed edit dialog, closing after one successful save keeps everything changed since that save, including values that were never saved or that a later save rejected. The feed in memory then differs from what was passed to the data feed manager. Closing or cancelling should always leave the settings as last saved, or as they were before the dialog opened if nothing was saved. Separately, when the feed's stored market cannot be found, opening the dialog should still fail with the same error, but must not leave the feed's settings in edit mode.

The presenter opens an edit on the feed's settings with BeginEdit in its constructor and relies on OnClosing to end it. OnClosing looks at a single flag, _isSaved: if it is false the edit is rolled back with CancelEdit, otherwise it is committed with EndEdit. The save command sets the flag to true after UpdateDataFeed returns, and the comment on the field says plainly that it is never set back to false.

That flag answers the wrong question. It records whether any save has ever succeeded in this dialog, while closing needs to know whether what is in the settings now has been saved. The two agree as long as the user saves once and closes immediately. They part as soon as anything is changed after a successful save, and nothing in the save command itself stops the user from carrying on, since it ends with View.Refresh. Whether the view closes itself on that refresh still has to be checked, but the presenter should not depend on it.

Take a numeric setting that holds 5 when the dialog opens. The user changes it to 10 and saves, so UpdateDataFeed runs with 10 and _isSaved becomes true. The user then changes it to 20 and closes without saving. Under the present lines OnClosing takes the else branch, calls EndEdit, and the feed object keeps 20 although the manager was only ever given 10. Under the new lines the save commits 10 and opens a new edit there, so CancelEdit on closing brings the setting back to 10.

The worse variant is a second save that is refused. Suppose 20 is a value that DataFeedSettingsValidator reports as an error. The save command shows the errors and leaves _isSaved as it was, which after the first save means true. Closing then commits 20, a value the validator has just turned down. Afterwards, anything that reads the same ActiveDataFeed object probably works with settings that no validation ever accepted. With the new lines the refused save leaves the edit alone, and closing returns to 10.

The first idea that the code suggests is to reset _isSaved to false whenever something changes. I don't want that. It needs a reliable signal for every change, including those made to plugin settings through other parts of the view, and even with such a signal it gives the wrong answer. The edit still starts from the state before the dialog, so CancelEdit would throw away the successful save as well and return the setting to 5. The flag isn't merely stale; the point that the edit rolls back to is stale too.

So I move that point. After UpdateDataFeed returns, the presenter calls EndEdit to accept the saved values and then BeginEdit to open a new edit on top of them. From then on CancelEdit means going back to the last save, and before any save it means going back to the state at opening, exactly as now. OnClosing no longer has a choice to make, so _isSaved goes away completely, together with the comments that explain it.

The order inside the save matters. EndEdit must come after UpdateDataFeed, because if the manager throws, the edit has to remain open on its earlier starting point so that closing still undoes the failed attempt. The new edit must also be open before View.Refresh, because a view that reacts to the refresh by closing would run the closing command right there. With both calls sitting between UpdateDataFeed and View.Refresh, a close that happens during the refresh finds an open edit holding the saved values and rolls back to those same values.

This relies on BeginEdit taking a fresh snapshot once EndEdit has finished the previous edit. That is the usual contract of editable objects and probably holds here, but it should be confirmed for the nested simple and custom plugin settings too, since those are part of the same settings object. If the snapshot doesn't reach them, today's rollback misses them just as much, so this change makes that case no worse.

The second gap is in the constructor. BeginEdit is called first, and only afterwards is the stored market key looked up in the session. When TryGetObject returns false, a BusinessException is thrown and no presenter comes into being. The only code here that would end the edit is OnClosing, and nobody can reach it without a presenter. The view builds the presenter in its own constructor, so the exception comes out there and the ActiveDataFeed it was handed stays behind in edit mode.

For a feed whose market key is, say, M1 and whose market is gone from the session, the present lines run BeginEdit and then throw, leaving the edit open. With the new lines the lookup happens first, the same exception with the same resource text is thrown, and BeginEdit is never reached. For a feed whose key does resolve, the edit is still open before SelectedMarketObject is assigned, so whatever that setter triggers falls inside the edit as it does now.

I considered wrapping the constructor body in a try block with CancelEdit in the catch. It would work, but it opens an edit only to undo it, and the reader has to follow two paths. The lookup only needs the market key, which it reads without changing anything in the settings, so doing it first is simpler. The market catalogue list is also filled before the lookup, as today, so the relative order of those two steps is kept.

I also take the save logic out of the lambda and give it a method of its own, as closing and plugin settings already have. The body now has a step whose place in the sequence is important, and with early returns it reads as validate the market, validate the settings, update, accept, refresh. The checks, their order and the error display are the same as before. The lookup and the step that accepts the saved values also get small methods, so that the reasons sit next to the code they concern.

Callers keep the constructor arguments and the commands they already have. What they can notice is that EndEdit now runs at the time of the save and not on closing, that closing after a save restores the last saved values, and that a failed construction leaves the settings untouched. Code listening for the end of the edit, if there is any, would hear it earlier, and I regard that as correct because the save is the moment of acceptance. The file header, the class summary and the remark at the cancel command all describe the old rule, so they have to change with it.

Tests should pin down the sequences and not the individual calls. Closing without a save returns the opening values; save then close keeps the saved ones; save, change, close returns the saved ones; save, change to an invalid value, refused save, close also returns the saved ones. One more should make UpdateDataFeed throw and check that closing returns the earlier values. For the constructor, a feed with an unknown market key should throw the BusinessException, and its settings should never have received BeginEdit.

@@ -1,10 +1,11 @@
 /*
  * Presents an existing active data feed for editing, with a market picker and commands for save,
- * cancel, closing and plugin settings. The constructor opens an edit on the feed's settings with
- * BeginEdit before anything else touches them. The closing command ends that edit in one of two
- * ways: it rolls back with CancelEdit, or it commits with EndEdit once a save has succeeded.
- * Saving checks the selected market, then the settings, and only then passes the feed to the data
- * feed manager.
+ * cancel, closing and plugin settings. The constructor resolves the stored market first and only
+ * then opens an edit on the feed's settings with BeginEdit, so a missing market leaves no edit
+ * behind. Saving checks the selected market, then the settings, and only then passes the feed to
+ * the data feed manager. Each successful save commits the edit with EndEdit and opens a new one.
+ * The closing command always rolls back with CancelEdit, so the settings end up as they were last
+ * saved, or as they were before the dialog if nothing was saved.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -22,17 +23,12 @@
 {
     /// <summary>
     /// Edits one existing ActiveDataFeed whose settings remain in edit mode while the presenter
-    /// lives, so the view has to run ClosingCommand to finish or undo that edit.
+    /// lives, so the view has to run ClosingCommand to end that edit. Closing drops whatever was
+    /// changed since the last successful save, or since the dialog was opened if there was none.
     /// </summary>
     public class EditDataFeedPresenter : PortfolioViewModelBase<IPluginSettingsConsumer>, IDataFeedPresenter, INotifyPropertyChanged
     {
         private readonly DataFeedManager            _dataFeedManager;
-        /// <summary>
-        /// Set to true only after both validations pass and UpdateDataFeed returns, and never set
-        /// back to false. After one successful save, OnClosing commits with EndEdit even if later
-        /// changes were not saved.
-        /// </summary>
-        private          bool                       _isSaved;
         private readonly ActiveDataFeed             _activeDataFeed;
         private readonly ReadOnlyCustomBindingList<MarketObject> _marketObjects;
         private          MarketObject               _selectedMarketObject;
@@ -45,54 +41,28 @@
             : base(view, portfolioManagerState, dataFeedController.GetDataSession(), false)
         {
             _dataFeedManager = dataFeedController;
-            _isSaved = false;
             _activeDataFeed = activeDataFeed;
 
+            _marketObjects = Session.GetMarketCatalog().GetAllMarkets().DatabaseModelObjectCollection;
+
+            // The market is resolved before the edit is opened. If it is missing, no presenter is
+            // returned, and nobody could run ClosingCommand to end an edit that was already open.
+            MarketObject storedMarketObject = FindStoredMarketObject();
+
             // Opening the edit here, before bindings can write to the settings, lets CancelEdit in
-            // OnClosing undo every change made through this dialog.
+            // OnClosing undo every unsaved change made through this dialog.
             ActiveDataFeed.DataFeedSettings.BeginEdit();
 
-            _marketObjects = Session.GetMarketCatalog().GetAllMarkets().DatabaseModelObjectCollection;
-
-            // The stored market key has to resolve to a market in the session. If it does not,
-            // construction fails with a BusinessException and no presenter is returned.
-            if (Session.TryGetObject<MarketObject>(ActiveDataFeed.DataFeedSettings.CommonSettings.MarketInfo.MarketKey, out MarketObject selectedMarketObject))
-            {
-                SelectedMarketObject = selectedMarketObject;
-            }
-            else
-            {
-                throw new BusinessException(LanguageSupporter.Resources.Resources.EditDataFeedPresenter_EditDataFeedView_CouldNotFindMarketObject);
-            }
+            SelectedMarketObject = storedMarketObject;
 
             // Registers the data feed property-change links that are also used by the new-feed
             // presenter.
             DataFeedPresenterLinker.LinkDataFeedProperties(GetPropertyChangedLinks(), this);
 
             _closingCommand = new RelayCommand(OnClosing);
-            _saveCommand = new RelayCommand(() =>
-            {
-                // The market is validated first. Settings are checked only if it passes, and
-                // UpdateDataFeed runs only when the settings have no errors; otherwise the errors
-                // are shown and _isSaved keeps its value.
-                if (EntityValidator.ValidateEntity(View.GetMessageDialogService(), SelectedMarketObject))
-                {
-                    DataFeedSettingsValidator validator = new DataFeedSettingsValidator(ActiveDataFeed.DataFeedSettings);
-
-                    if (!validator.Errors.HasErrors)
-                    {
-                        _dataFeedManager.UpdateDataFeed(ActiveDataFeed);
-                        _isSaved = true;
-                        View.Refresh();
-                    }
-                    else
-                    {
-                        EntityValidator.ShowValidationErrors(View.GetMessageDialogService(), validator.Errors);
-                    }
-                }
-            });
-            // Cancel only refreshes the view. The rollback itself happens in OnClosing, and only
-            // if no save succeeded earlier.
+            _saveCommand = new RelayCommand(SaveDataFeed);
+            // Cancel only refreshes the view. The rollback itself happens in OnClosing and goes
+            // back to the last successful save, if there was one.
             _cancelCommand = new RelayCommand(() =>
             {
                 View.Refresh();
@@ -195,6 +165,57 @@
 
 
         /// <summary>
+        /// Resolves the stored market key to a market in the session. Throws a BusinessException
+        /// if there is no such market.
+        /// </summary>
+        private MarketObject FindStoredMarketObject()
+        {
+            if (!Session.TryGetObject<MarketObject>(ActiveDataFeed.DataFeedSettings.CommonSettings.MarketInfo.MarketKey, out MarketObject storedMarketObject))
+            {
+                throw new BusinessException(LanguageSupporter.Resources.Resources.EditDataFeedPresenter_EditDataFeedView_CouldNotFindMarketObject);
+            }
+
+            return storedMarketObject;
+        }
+
+        /// <summary>
+        /// Validates the market first, and the settings only if it passes. UpdateDataFeed runs only
+        /// when the settings have no errors. A save that is refused or fails leaves the open edit
+        /// alone, so closing still goes back to the state before it.
+        /// </summary>
+        private void SaveDataFeed()
+        {
+            if (!EntityValidator.ValidateEntity(View.GetMessageDialogService(), SelectedMarketObject))
+            {
+                return;
+            }
+
+            DataFeedSettingsValidator validator = new DataFeedSettingsValidator(ActiveDataFeed.DataFeedSettings);
+
+            if (validator.Errors.HasErrors)
+            {
+                EntityValidator.ShowValidationErrors(View.GetMessageDialogService(), validator.Errors);
+                return;
+            }
+
+            _dataFeedManager.UpdateDataFeed(ActiveDataFeed);
+
+            // This has to happen before the refresh, because the view may close in response to it.
+            AcceptSavedSettings();
+            View.Refresh();
+        }
+
+        /// <summary>
+        /// Commits the edit that led to the save and opens a new one on the saved values. They
+        /// become the state that CancelEdit in OnClosing returns to.
+        /// </summary>
+        private void AcceptSavedSettings()
+        {
+            ActiveDataFeed.DataFeedSettings.EndEdit();
+            ActiveDataFeed.DataFeedSettings.BeginEdit();
+        }
+
+        /// <summary>
         /// Routes the settings to the view by mode: Simple goes to OnObjectSettingsChanged, Custom
         /// goes to OnPluginSettingsChanged unchanged, and any other value throws
         /// InvalidEnumException.
@@ -216,19 +237,13 @@
         }
 
         /// <summary>
-        /// Closes the edit that the constructor opened. Without a successful save, every change is
-        /// rolled back.
+        /// Rolls back the edit that is open. Saved values were already committed by the save, so
+        /// only changes made after the last successful save are lost, or every change if nothing
+        /// was saved.
         /// </summary>
         private void OnClosing()
         {
-            if (!_isSaved)
-            {
-                ActiveDataFeed.DataFeedSettings.CancelEdit();
-            }
-            else
-            {
-                ActiveDataFeed.DataFeedSettings.EndEdit();
-            }
+            ActiveDataFeed.DataFeedSettings.CancelEdit();
         }
 
         private string GetSelectedMarketObjectPropertyName()
